Loading an EventInterMSG breaks too easily when its descendant classes are registered awkwardly. If two descendants report the same tag, the first unfamiliar tag of any kind throws, and later loads quietly work from an incomplete set of descendants, so elements can be missed or get the wrong type. A descendant whose serializer is not built on EventInterMSGSerializerBase ends in a null reference. Only a file that actually uses a shared tag should fail, every time, with an InvalidOperationException naming the tag and the classes. All other descendants should load normally. References must behave the same way.

Both TryCreateInstance and TryCreateMonikerInstance work in two steps. If the tag is the serializer's own, they create directly; otherwise they consult a table from tag to descendant class, built the first time such a tag arrives. The trouble is in how those tables are built and in what happens once a descendant is found.

Both builders fill the table with Dictionary.Add, which throws ArgumentException on a second identical key. The comments beside those calls say as much. So a clash between two descendants is not confined to the tag they share. The whole table is built on the first non-matching tag, so a file that never mentions the shared tag still fails as soon as it contains any tag other than the base one.

What happens after that failure is worse. Each builder assigns a new, empty dictionary to the field before filling it. When Add throws, the field is already non-null and holds only the descendants registered up to that point. The next attempt on the same serializer instance sees a non-null field, skips the build and uses the fragment without any sign that something went wrong.

Take three descendants enumerated in the order A, B, C, where A and B both report "x" and C reports "y". Today, meeting "y" starts the build, A is stored under "x", and B makes Add throw. On a second attempt the table contains only "x", so "y" is not found and createdElement stays null, while "x" now resolves to A, even if the file was written from a B. The first outcome loses an element, and the second gives it the wrong type.

The second weakness is the as-cast after a successful lookup. The builders accept any descendant that has a serializer and a non-empty tag, without asking which class that serializer derives from. The dispatch code then casts to EventInterMSGSerializerBase and calls CreateInstance or CreateMonikerInstance on the result. If the serializer has another base, the cast gives null and the call is a NullReferenceException. The table has promised something the dispatch cannot deliver.

For the clash, the obvious small fix is to let the first or the last descendant win by using the indexer or a ContainsKey check. I reject that because it makes the silent wrong-type case permanent. The tag is the only evidence of which class the file means, and with two candidates there is no right guess. Returning null for a shared tag is not much better, because null already means an unknown tag, and the caller would probably skip the element.

So the table should record the clash instead of tripping over it. Each tag maps to a list of the descendants that use it, normally with a single entry. Building never objects to a duplicate, and the lookup decides: no entry gives null as before, one entry gives that descendant's serializer, and more than one throws InvalidOperationException with the tag and the full names of the implementation classes. In the example, "y" now reaches C's serializer on the first attempt, and "x" fails on every attempt with a message naming A and B.

I also want the field assigned only when the table is complete. If the builder returns a finished dictionary and the caller stores it, anything that throws along the way, such as a failing GetSerializer call, leaves the field null and the next tag starts a fresh build. That removes the half-filled state altogether, rather than only for the duplicate case.

The two builders are nearly the same method. They differ in which tag they read, and in that the element table leaves out abstract descendants while the moniker table keeps them. That second difference is deliberate and has to survive, since an abstract class cannot be created but its moniker tag can still be looked up. One builder with a flag for monikers keeps both rules in one place, and the clash handling then cannot drift between elements and references. A small shared lookup does the same for the error.

For the foreign serializer I call the descendant's public TryCreateInstance or TryCreateMonikerInstance instead of casting to reach the protected methods. These are the public entry points that this class itself overrides, and they can be called through the DomainClassXmlSerializer that GetSerializer returns. Arguments pass through unchanged, including relDomainClassId and sourceRolePlayer. A descendant that inherits the methods from here compares the tag with its own name, finds a match because that is the name it was registered under, and goes on to the same creation method as today.

There is one consequence I accept knowingly. If a descendant overrides TryCreateInstance or TryCreateMonikerInstance, that override now takes part when the element arrives through the EventInterMSG serializer, where today it is bypassed. I think that is the better behaviour, because the descendant's serializer then applies its own rules whichever route leads to it. Keeping the cast as a first choice would preserve the bypass, but at the price of two creation paths in each method.

One clash is harmless and should stay that way. A descendant serializer that does not override XmlTagName reports "eventInterMSG", the base tag. TryCreateInstance on the base serializer compares against that tag first, so the entry is never consulted there. Two such descendants make the build throw today. Under the new scheme they sit together in a list that the base serializer never looks up, and the tag goes on creating the base type. The comment in XmlTagName, which says descendants need distinct tags to be registered at all, has to be reworded to match.

Several things should not move. The comparer remains StringComparer.CurrentCulture, so tag matching follows the same rules as the string.Compare calls in front of it. Descendants without a serializer or with an empty tag are still left out. Unknown tags still give null. The directory registers EventInterMSGSerializer by type against EventInterMSG.DomainClassId, and nothing public on that class changes, so the registration is unaffected. No tag or attribute that ends up in a file changes either.

Tests should use a directory with two descendants sharing "x" and a third on "y". They should pin that "y" loads as the right type, that "x" throws InvalidOperationException mentioning both classes, and that repeating either on the same serializer instance gives the same result. The same set should run for moniker tags, with an abstract descendant included to show that its moniker tag is still found while its element tag is not. A last case registers a descendant serializer with an unrelated base and checks that both an element and a reference come back instead of a null reference failure.

@@ -25,16 +25,16 @@
     public abstract class EventInterMSGSerializerBase : ActivityEventComponenteSerializer
     {
         /// <summary>
-        /// Maps an XML element tag to a non-abstract descendant class of EventInterMSG. It stays
-        /// null until TryCreateInstance first meets a tag other than XmlTagName, and is then reused
-        /// for the life of this serializer.
-        /// </summary>
-        private Dictionary<string, DomainClassInfo> derivedClasses;
-        /// <summary>
-        /// Maps a moniker tag to a descendant class of EventInterMSG. It is filled the first time
-        /// TryCreateMonikerInstance meets a tag other than MonikerTagName.
-        /// </summary>
-        private Dictionary<string, DomainClassInfo> derivedClassMonikers;
+        /// Maps an XML element tag to the non-abstract descendant classes of EventInterMSG that
+        /// use it, normally just one. It stays null until TryCreateInstance first meets a tag other
+        /// than XmlTagName, and is then reused for the life of this serializer.
+        /// </summary>
+        private Dictionary<string, List<DomainClassInfo>> derivedClasses;
+        /// <summary>
+        /// Maps a moniker tag to the descendant classes of EventInterMSG that use it. It is filled
+        /// the first time TryCreateMonikerInstance meets a tag other than MonikerTagName.
+        /// </summary>
+        private Dictionary<string, List<DomainClassInfo>> derivedClassMonikers;
 
         /// <summary>
         /// Called to ReadXml() for EventInterMSG (class EventInterMSG).
@@ -130,24 +130,20 @@
                 {
                     if (this.derivedClasses == null)
                     {
-                        // The table is built only once, when the first non-matching tag arrives,
-                        // and the field stays non-null afterwards.
-                        this.ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
+                        // The field is set only once the table is complete, so a build that throws
+                        // leaves it null and the next non-matching tag starts over.
+                        this.derivedClasses = BuildDescendantTable(serializationContext, partition.DomainDataDirectory, false);
                     }
                     
-                    DomainClassInfo derivedClass = null;
                     // For example, a descendant whose serializer reports the tag "x" is found
                     // under "x". Tags that are absent from the table leave createdElement null.
-                    if (this.derivedClasses.TryGetValue(qname, out derivedClass))
-                    {
-                        if (derivedClass != null)
-                        {
-                            // Creation goes to the descendant's own serializer so that the new
-                            // element has the derived type. The as-cast expects that serializer to
-                            // derive from EventInterMSGSerializerBase.
-                            EventInterMSGSerializerBase serializer = serializationContext.Directory.GetSerializer(derivedClass.Id) as EventInterMSGSerializerBase;
-                            createdElement = serializer.CreateInstance(serializationContext, reader, partition);
-                        }
+                    DomainClassXmlSerializer serializer = FindDescendantSerializer(serializationContext, this.derivedClasses, qname);
+                    if (serializer != null)
+                    {
+                        // Creation goes to the descendant's own serializer so that the new
+                        // element has the derived type. The public method is used because that
+                        // serializer need not derive from EventInterMSGSerializerBase.
+                        createdElement = serializer.TryCreateInstance(serializationContext, reader, partition);
                     }
                 }
             }
@@ -199,11 +195,14 @@
             return null; 
         }
         
-        private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-        {
-            // A new table replaces any previous one. Its current-culture comparer matches the
-            // comparison TryCreateInstance uses for the base tag.
-            this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+        /// <summary>
+        /// Builds the element tag table, or the moniker tag table when forMonikers is true.
+        /// </summary>
+        private static Dictionary<string, List<DomainClassInfo>> BuildDescendantTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, bool forMonikers)
+        {
+            // The current-culture comparer matches the comparison that TryCreateInstance and
+            // TryCreateMonikerInstance use for the base tag.
+            Dictionary<string, List<DomainClassInfo>> table = new Dictionary<string, List<DomainClassInfo>>(StringComparer.CurrentCulture);
             DomainClassInfo baseClass = domainDataDirectory.GetDomainClass(EventInterMSG.DomainClassId);
             // With no descendants, the table stays empty and every non-matching tag yields null.
             if (baseClass.AllDescendants != null)
@@ -212,8 +211,8 @@
                 {
                     Type derivedType = derivedClass.ImplementationClass;
                     
-                    // don't put abstract classes into the lookup table.
-                    if (derivedType.IsAbstract)
+                    // Abstract classes cannot be created, so only the moniker table takes them.
+                    if (!forMonikers && derivedType.IsAbstract)
                     {
                         continue;
                     }
@@ -225,16 +224,52 @@
                     // left out of the table.
                     if (xmlSerializer != null)
                     {
-                        string derivedXmlTag = xmlSerializer.XmlTagName;
-                        if (!String.IsNullOrEmpty(derivedXmlTag))
+                        string derivedTag = forMonikers ? xmlSerializer.MonikerTagName : xmlSerializer.XmlTagName;
+                        if (!String.IsNullOrEmpty(derivedTag))
                         {
-                            // Dictionary.Add throws ArgumentException if two descendants report
-                            // the same tag.
-                            this.derivedClasses.Add(derivedXmlTag, derivedClass);
+                            // Descendants that report the same tag are kept side by side.
+                            // FindDescendantSerializer objects only when that tag is looked up.
+                            List<DomainClassInfo> tagClasses = null;
+                            if (!table.TryGetValue(derivedTag, out tagClasses))
+                            {
+                                tagClasses = new List<DomainClassInfo>();
+                                table.Add(derivedTag, tagClasses);
+                            }
+                            tagClasses.Add(derivedClass);
                         }
                     }
                 }
             }
+            
+            return table;
+        }
+
+        /// <summary>
+        /// Gets the serializer of the one descendant class that uses the given tag, or null if no
+        /// descendant uses it. Throws InvalidOperationException if several descendants use it,
+        /// because the tag alone does not tell which class is meant.
+        /// </summary>
+        private static DomainClassXmlSerializer FindDescendantSerializer(SerializationContext serializationContext, Dictionary<string, List<DomainClassInfo>> table, string tag)
+        {
+            List<DomainClassInfo> tagClasses = null;
+            if (!table.TryGetValue(tag, out tagClasses))
+            {
+                return null;
+            }
+            
+            if (tagClasses.Count > 1)
+            {
+                List<string> classNames = new List<string>();
+                foreach (DomainClassInfo tagClass in tagClasses)
+                {
+                    classNames.Add(tagClass.ImplementationClass.FullName);
+                }
+                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+                    "The XML tag '{0}' is used by more than one class derived from EventInterMSG: {1}.",
+                    tag, string.Join(", ", classNames.ToArray())));
+            }
+            
+            return serializationContext.Directory.GetSerializer(tagClasses[0].Id);
         }
 
         /// <summary>
@@ -283,20 +318,16 @@
                 {
                     if (this.derivedClassMonikers == null)
                     {
-                        // The moniker table is built once, on the first non-matching moniker tag.
-                        this.ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
+                        // As in TryCreateInstance, only a complete moniker table is kept.
+                        this.derivedClassMonikers = BuildDescendantTable(serializationContext, partition.DomainDataDirectory, true);
                     }
                     
-                    DomainClassInfo derivedClass = null;
-                    if (this.derivedClassMonikers.TryGetValue(qname, out derivedClass))
-                    {
-                        if (derivedClass != null)
-                        {
-                            EventInterMSGSerializerBase serializer = serializationContext.Directory.GetSerializer(derivedClass.Id) as EventInterMSGSerializerBase;
-                            // The descendant's serializer builds the moniker, and relDomainClassId
-                            // and sourceRolePlayer are passed through unchanged.
-                            moniker = serializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
-                        }
+                    DomainClassXmlSerializer serializer = FindDescendantSerializer(serializationContext, this.derivedClassMonikers, qname);
+                    if (serializer != null)
+                    {
+                        // The descendant's serializer builds the moniker, and relDomainClassId
+                        // and sourceRolePlayer are passed through unchanged.
+                        moniker = serializer.TryCreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
                     }
                 }
             }
@@ -350,33 +381,6 @@
             return null;
         }
 
-        private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-        {
-            // Unlike the element table, abstract descendants are not filtered out here. They can
-            // therefore be found by their moniker tag.
-            this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-            DomainClassInfo baseClass = domainDataDirectory.GetDomainClass(EventInterMSG.DomainClassId);
-            if (baseClass.AllDescendants != null)
-            {
-                foreach (DomainClassInfo derivedClass in baseClass.AllDescendants)
-                {
-                    // GetSerializer() will make sure the EventInterMSGSerializer is available to
-                    // open up serialization of EventInterMSG types & subTypes
-                    DomainClassXmlSerializer xmlSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id);
-                    if (xmlSerializer != null)
-                    {
-                        string derivedMonikerTag = xmlSerializer.MonikerTagName;
-                        if (!String.IsNullOrEmpty(derivedMonikerTag))
-                        {
-                            // As in the element table, two descendants with the same moniker tag
-                            // make Add throw.
-                            this.derivedClassMonikers.Add(derivedMonikerTag, derivedClass);
-                        }
-                    }
-                }
-            }
-        }
-
         /// <summary>
         /// Called to WriteMonikerXml() for EventInterMSG.
         /// </summary>
@@ -513,8 +517,9 @@
             [DebuggerStepThrough()]
             get
             {
-                // TryCreateInstance and Write both use this tag. Descendant serializers need
-                // distinct tags to be registered in the lookup table.
+                // TryCreateInstance and Write both use this tag. Descendant serializers need tags
+                // of their own: this one creates the base type, and a tag shared by several
+                // descendants is rejected when it is looked up.
                 return "eventInterMSG";
             }
         }
